On an Excel worksheet, cell comments are shapes too, so our shapes collection mixes them in with pictures and charts. Code that counts a sheet's shapes or walks over them gets a wrong total and may touch users' notes. We want a shapes collection that, on request, leaves cell comments out of both the count and the walk, with the two always agreeing. Walking such a collection should cope with shapes being deleted along the way. Looking up a shape by name should still reach everything. A collection without comments should not compare equal to one with them. Existing callers must see no difference.

ShapesWrap holds the interop Shapes collection and passes its view of the sheet straight on. Count returns mShapes.Count, and GetEnumerator hands mShapes.GetEnumerator() to the nested EnumeratorWrap. Neither looks at what kind of shape it is dealing with. In Excel's object model a cell comment is a member of Worksheet.Shapes with the type msoComment, so every commented cell adds one more shape to both results.

Take a sheet with one picture and two commented cells. Today Count gives 3, and a walk yields three ShapeWrap objects, two of which are comment boxes. A caller that resizes, moves or deletes whatever it meets would do so to the user's notes as well. With the new choice switched on, the same sheet gives a Count of 1 and a walk that yields just the picture. With it switched off, the answer stays 3 and the walk stays as it is.

I put the choice in the constructor, as a second parameter, iSkipComments, stored in a field. The alternative is a pair of extra members, say a second count and a second enumeration method. Those would be reachable only by code holding a ShapesWrap, while code that works through IShapes would need the interface to grow. A choice fixed at construction lets the ordinary Count and GetEnumerator give the filtered view, so whoever consumes the collection needs no new vocabulary.

The one-argument constructor stays and passes false to the new one. WorksheetWrap builds its collection with new ShapesWrap(mXlWorksheet.Shapes), and that call has to compile and behave exactly as it does now. I prefer two explicit constructors to an optional parameter because the old signature also survives for anything already compiled against it. Turning the filter on for everyone would be wrong: some callers may rely on the full count, and nothing here tells me that they don't.

Count and the walk must never disagree, so both take their answer from one private helper, GetShapesWithoutComments. It loops over mShapes, reads Type on each shape and collects the ones that are not msoComment in an ArrayList. Count returns the size of that list, and GetEnumerator returns an enumerator over it. System.Collections is already imported for IEnumerator, and the Office core enums are already used for the picture flags, so no new using is needed.

The other way to filter the walk is to override MoveNext in the nested EnumeratorWrap and step past comments there. The nested class overrides Current, but whether its base allows MoveNext to be overridden is something I would still have to check. Handing the existing wrapper a different IEnumerator avoids the question. Current only casts mXlEnumerator.Current to the interop Shape and wraps it, and the list contains exactly such objects, so the nested class can stay as it is.

The list brings a second benefit. The filtered walk runs over a fixed set of shapes gathered when GetEnumerator is called, not over Excel's live collection. Deleting shapes inside the loop therefore can't shift the remaining ones and cause some to be skipped, and clearing a sheet's drawings while keeping its notes is the obvious use of this view. The price is that a shape created during the walk doesn't turn up in it, and that a shape deleted by other code before the loop reaches it is still handed out. The unfiltered walk keeps using the interop enumerator, so its behaviour doesn't move.

Filtering costs more than reading mShapes.Count, because every shape is visited and its Type is read through interop. Count does this again on each call, so a caller that puts Count in a loop condition on a crowded sheet would feel it. I don't store the list between calls, since the sheet can change at any moment and a stale total is worse than a slow one. Only callers who ask for the filter pay for it.

The helper has to run under the same accessor as the rest of the interop work. It doesn't call the accessor itself; Count and GetEnumerator both call it from inside the delegate they already pass to AccessXlReturn, and a comment on the helper says so. It also has no try block. If reading a Type fails, the exception passes through the helper, because silently leaving a shape out would produce a wrong total that nobody notices.

Access by name is deliberately outside the filter. A caller who gives a name has already said which shape is meant, and hiding a comment there would make an existing shape look missing. The filter also covers comments only: form controls and other drawn objects are still counted and walked. I say both things in comments at the constructor and in the file header, so that nobody takes this for a general pictures-only view.

Equality needs attention. Today two wrappers are equal when their interop objects compare equal, and that alone would make a filtered and an unfiltered view of one sheet equal although they report 1 and 3. Equals therefore also compares the flag. The hash can go on using the wrapped object alone: equal wrappers still wrap equal objects and so hash alike, while two views that differ only in the flag merely share a hash, which is allowed. Wrappers built with the one-argument constructor all carry false, so comparisons among them come out as before.

A test against a real worksheet should pin down the example of one picture and two comments: 3 and three items without the filter, 1 and one item with it. A sheet holding nothing but comments should give a filtered Count of 0 and an empty walk. I would also delete every shape during a filtered walk over several pictures and check that all are gone and the comments remain. Last, it should check that two filtered wrappers of the same collection are equal, and that a filtered and an unfiltered one are not, in either order.

@@ -3,8 +3,9 @@
  * shapes and ShapeRangeWrap for named groups. Lookup by name and deletion swallow interop
  * exceptions, so a missing shape gives null or nothing happens, while AddPicture and GetRange let
  * errors through. Enumeration uses the nested EnumeratorWrap, which turns each raw item into a
- * ShapeWrap when Current is read. Every interop call runs in a delegate passed to the session's
- * office accessor.
+ * ShapeWrap when Current is read. On request, cell comments, which Excel also keeps as shapes, are
+ * left out of Count and of enumeration; access by name still reaches them. Every interop call runs
+ * in a delegate passed to the session's office accessor.
  */
 using System;
 using dramevel.ip.bi.pioneer.core.office;
@@ -19,8 +20,18 @@
     {
         #region c'tor
         public ShapesWrap(Microsoft.Office.Interop.Excel.Shapes iShapes)
+            : this(iShapes, false)
+        {
+        }
+
+        // With iSkipComments set, Count and GetEnumerator leave out the shapes that Excel keeps for
+        // cell comments. Only comments are left out; form controls and other drawn objects stay in.
+        // Members that take a name are not restricted, since the caller has already picked the
+        // shape.
+        public ShapesWrap(Microsoft.Office.Interop.Excel.Shapes iShapes, bool iSkipComments)
         {
             mShapes = iShapes;
+            mSkipComments = iSkipComments;
         }
 
         #endregion
@@ -46,6 +57,9 @@
             {
                 return GetOfficeAccessor().AccessXlReturn(delegate
                 {
+                    // Counting the same list that GetEnumerator walks keeps the two in step.
+                    if (mSkipComments)
+                        return GetShapesWithoutComments().Count;
                     return mShapes.Count;
                 });
             }
@@ -98,9 +112,18 @@
         {
             return GetOfficeAccessor().AccessXlReturn(delegate
             {
+                // Without comments the walk runs over a list gathered here, so the caller may
+                // delete shapes on the way, but shapes added meanwhile do not turn up. Otherwise
+                // it runs over Excel's own enumerator.
+                IEnumerator lXlEnumerator;
+                if (mSkipComments)
+                    lXlEnumerator = GetShapesWithoutComments().GetEnumerator();
+                else
+                    lXlEnumerator = mShapes.GetEnumerator();
+
                 // Inside ShapesWrap the name EnumeratorWrap resolves to the nested class below,
                 // not the namespace-level one next to StylesWrap, so items come out as ShapeWrap.
-                return new EnumeratorWrap(mShapes.GetEnumerator());
+                return new EnumeratorWrap(lXlEnumerator);
             });
         }
 
@@ -111,9 +134,11 @@
                 if (iFriend is ShapesWrap)
                 {
                     var lFriend = (ShapesWrap)iFriend;
-                    // Two wrappers are equal when their interop objects compare equal; GetHashCode
-                    // hashes the same wrapped object, so the two stay consistent.
-                    return mShapes.Equals(lFriend.mShapes);
+                    // Two wrappers are equal when they treat comments alike and their interop
+                    // objects compare equal. GetHashCode hashes only the wrapped object, so equal
+                    // wrappers still have equal hash codes.
+                    return mSkipComments == lFriend.mSkipComments
+                        && mShapes.Equals(lFriend.mShapes);
                 }
                 return false;
             });
@@ -137,12 +162,29 @@
             return CrSession.Instance.OfficeAccessor;
         }
 
+        // Collects the raw interop shapes that are not cell comments, in the order of the
+        // collection. Must be called from within a delegate passed to the office accessor. Errors
+        // are let through, because a shape silently left out would make Count wrong.
+        private ArrayList GetShapesWithoutComments()
+        {
+            var lShapes = new ArrayList();
+            foreach (Microsoft.Office.Interop.Excel.Shape lShape in mShapes)
+            {
+                if (lShape.Type != Microsoft.Office.Core.MsoShapeType.msoComment)
+                    lShapes.Add(lShape);
+            }
+            return lShapes;
+        }
+
 
         #endregion
 
         #region Data Members
 
         Microsoft.Office.Interop.Excel.Shapes mShapes;
+
+        // True when cell comments are left out of Count and enumeration.
+        bool mSkipComments;
 
         #endregion
 
